When the edit-guest XML is built, every profile column (first name through updated-on) is written out by hand. Each column takes three nearly identical statements, and the element name and the column name are typed separately, with uneven blank lines between them. This runs to about seventy lines in which a slip in one name is easy to miss. Adding a column to the guest profile means copying yet another block. The profile columns should be defined once, in one ordered place. The saved file must stay exactly as it is today: same elements, same order, same text.

Inside the per-row loop over `dtGuestDetails`, the method first writes `UserId` and parses it into `GuestId`. It then writes eighteen profile columns. Each one follows the same three steps: create an element whose name equals the column name, set its `InnerText` to `Convert.ToString(dr[column])`, and append it to `GuestDetails`. The columns are `FirstName`, `LastName`, `Address`, `ContactNo`, `Email`, `InvitationStatus`, `GuestStatus`, `GuestGroupId`, `GuestGroup`, `GenderId`, `Gender`, `GuestTypeId`, `GuestType`, `RoleId`, `RoleName`, `DOB`, `AdultStatus` and `UpdatedOn`, in that order. None of them is converted, formatted or checked. Each is a straight copy of the cell as text.

Because every name is typed twice, the element name and the column lookup can drift apart without anyone noticing. The block is also uneven. `GuestGroup` and `GuestType` have a blank line between setting the text and appending, and `GenderId` is squeezed up against the `GuestGroup` append. None of this changes the output, but it makes the block harder to scan and harder to compare against the query that feeds it.

I want the eighteen names to live in one ordered array near the top of the class. The loop body should walk that array and do the create/set/append step once per name. The element name then comes from the same string used to read the row, so the two can no longer disagree. Adding or reordering a profile column becomes a one-word change in one place.

I leave `UserId` out of the array on purpose. It is written first and then parsed with `Convert.ToInt32`. If it were folded into the array and parsed after the loop, a row with a DBNull `UserId` and also a missing later column would fail on the missing column instead of on the cast. The message in `cErrorLog` would then change. Keeping `UserId` and its parse exactly where they are keeps the first exception the same in every case.

I also keep the computed elements as they are. `ImageURL`, `CompanionCount`, `RemCompanionCount`, `ParentId` and `ParentName` each depend on lookups or arithmetic, and they sit after `UpdatedOn` in the output. Pulling them into the same array would require a callback or a switch. That would hide the lookups and their error checks, which are the interesting part of the method. The array is for columns that are copied verbatim, and only those.

One alternative is a general helper method that creates a text element and appends it, called once per column. That would still leave eighteen call lines, each repeating the name only once, and the name list would still be spread across statements. A plain array plus a short `foreach` gives the single ordered list I want.

I also considered reading `dtGuestDetails.Columns` and writing every column the table happens to have. That would silently change the file whenever the stored procedure gains a column, including `GuestImage`, which is deliberately turned into `ImageURL` instead. The explicit list keeps the output fixed.

The new loop must produce byte-identical XML. `XmlDocument` serialises child elements in append order. Iterating the array in index order therefore gives the same sequence as the hand-written block, as long as the array order matches. I copy the names in the same order they appear today and check each one against its `CreateElement` argument and its `dr[...]` key; in all eighteen cases the two already agree. Setting `InnerText` to the result of `Convert.ToString` is unchanged too. A DBNull cell still becomes an empty string, so it still serialises as an open/close pair rather than a self-closing tag.

Take a row with `UserId` 7, `FirstName` "Ann", a DBNull `LastName` and ordinary values elsewhere. Today that row yields `<UserId>7</UserId>`, then `<FirstName>Ann</FirstName>`, then `<LastName></LastName>`, then `<Address>` and so on down to `<UpdatedOn>`, followed by `<ImageURL>`. With the loop, the same row yields the same elements with the same text in the same order. The empty `LastName` is still written with an empty text node, because `InnerText` is still assigned the empty string.

Now take a table that lacks the `DOB` column. Today the method appends elements up to `RoleName`. The indexer `dr["DOB"]` then throws an `ArgumentException`, the catch sets `cErrorFlag` and `cErrorLog`, and the method returns false without saving. With the loop, the same indexer call on the same name throws the same exception at the same point. The catch and its outcome are untouched, and since nothing is ever saved on failure, the partially built tree is irrelevant.

The array is `private static readonly`. It is read-only by convention rather than immutable, but nothing in the class writes to it. The class is partial, so I give the field a specific name, `EditGuestDetailColumns`, to avoid colliding with anything a sibling part may declare. No public member changes. `GetEditGuestDetailXML` keeps its signature and its true/false contract, so callers that go through `GuestXMLJson` see no difference.

One comment needs a small correction. The note above the row loop says the child elements are written in the order they are appended. That stays true, but the profile part of that order is now set by the array. I extend the comment to say so, so a reader looking for the element order knows where to find it. The new array carries its own comment explaining why `UserId` is not in it. The loop carries a short note that the cells are copied without conversion and that a missing column ends up in the catch.

A test for this should save the file for a fixture guest row and compare it byte for byte with the output produced before the change. In particular, it should check that the `GuestDetails` children run `UserId`, the eighteen profile columns in the listed order, then `ImageURL`, and that a DBNull cell comes out as an empty open/close element. A second test should drop one profile column from the fixture table and assert that the method returns false, sets `ErrorFlag` and writes no file.

Everything after `UpdatedOn` is left as it stands: the image URL construction, the companion count and remaining count, the parent lookup keyed on `vUserId`, and both occasion sections. The refactor only replaces the repetitive middle of the row loop, and the rest of the method reads exactly as before.

@@ -17,6 +17,17 @@
 {
     public partial class GuestXMLJson
     {
+        // Profile columns copied as text into each `GuestDetails` element, in the order they are
+        // written. Each element is named after its column. `UserId` is not listed: it is written
+        // on its own first because its value is also parsed into the guest id.
+        private static readonly string[] EditGuestDetailColumns =
+        {
+            "FirstName", "LastName", "Address", "ContactNo", "Email",
+            "InvitationStatus", "GuestStatus", "GuestGroupId", "GuestGroup",
+            "GenderId", "Gender", "GuestTypeId", "GuestType",
+            "RoleId", "RoleName", "DOB", "AdultStatus", "UpdatedOn"
+        };
+
         /// <summary>
         /// Returns true only after the file at `vFilePath` has been written; any failure returns
         /// false and leaves the message in `cErrorLog` instead of letting the exception escape to
@@ -49,7 +60,8 @@
                 GuestOccDetails.AppendChild(ParentGuest);
 
                 // Each row becomes one `GuestDetails` element, and the child elements below are
-                // written in the order they are appended.
+                // written in the order they are appended; the profile columns between `UserId`
+                // and `ImageURL` follow the order of `EditGuestDetailColumns`.
                 foreach (DataRow dr in dtGuestDetails.Rows)
                 {
 
@@ -65,79 +77,14 @@
                     // and ends up in the catch.
                     int GuestId = Convert.ToInt32(dr["UserId"]);
 
-                    XmlElement FirstName = xmlDoc.CreateElement("FirstName");
-                    FirstName.InnerText = Convert.ToString(dr["FirstName"]);
-                    GuestDetails.AppendChild(FirstName);
-
-                    XmlElement LastName = xmlDoc.CreateElement("LastName");
-                    LastName.InnerText = Convert.ToString(dr["LastName"]);
-                    GuestDetails.AppendChild(LastName);
-
-                    XmlElement Address = xmlDoc.CreateElement("Address");
-                    Address.InnerText = Convert.ToString(dr["Address"]);
-                    GuestDetails.AppendChild(Address);
-
-                    XmlElement ContactNo = xmlDoc.CreateElement("ContactNo");
-                    ContactNo.InnerText = Convert.ToString(dr["ContactNo"]);
-                    GuestDetails.AppendChild(ContactNo);
-
-                    XmlElement Email = xmlDoc.CreateElement("Email");
-                    Email.InnerText = Convert.ToString(dr["Email"]);
-                    GuestDetails.AppendChild(Email);
-
-                    XmlElement InvitationStatus = xmlDoc.CreateElement("InvitationStatus");
-                    InvitationStatus.InnerText = Convert.ToString(dr["InvitationStatus"]);
-                    GuestDetails.AppendChild(InvitationStatus);
-
-                    XmlElement GuestStatus = xmlDoc.CreateElement("GuestStatus");
-                    GuestStatus.InnerText = Convert.ToString(dr["GuestStatus"]);
-                    GuestDetails.AppendChild(GuestStatus);
-
-                    XmlElement GuestGroupId = xmlDoc.CreateElement("GuestGroupId");
-                    GuestGroupId.InnerText = Convert.ToString(dr["GuestGroupId"]);
-                    GuestDetails.AppendChild(GuestGroupId);
-
-                    XmlElement GuestGroup = xmlDoc.CreateElement("GuestGroup");
-                    GuestGroup.InnerText = Convert.ToString(dr["GuestGroup"]);
-
-                    GuestDetails.AppendChild(GuestGroup);
-                    XmlElement GenderId = xmlDoc.CreateElement("GenderId");
-                    GenderId.InnerText = Convert.ToString(dr["GenderId"]);
-                    GuestDetails.AppendChild(GenderId);
-
-
-                    XmlElement Gender = xmlDoc.CreateElement("Gender");
-                    Gender.InnerText = Convert.ToString(dr["Gender"]);
-                    GuestDetails.AppendChild(Gender);
-
-                    XmlElement GuestTypeId = xmlDoc.CreateElement("GuestTypeId");
-                    GuestTypeId.InnerText = Convert.ToString(dr["GuestTypeId"]);
-                    GuestDetails.AppendChild(GuestTypeId);
-
-                    XmlElement GuestType = xmlDoc.CreateElement("GuestType");
-                    GuestType.InnerText = Convert.ToString(dr["GuestType"]);
-
-                    GuestDetails.AppendChild(GuestType);
-
-                    XmlElement RoleId = xmlDoc.CreateElement("RoleId");
-                    RoleId.InnerText = Convert.ToString(dr["RoleId"]);
-                    GuestDetails.AppendChild(RoleId);
-
-                    XmlElement RoleName = xmlDoc.CreateElement("RoleName");
-                    RoleName.InnerText = Convert.ToString(dr["RoleName"]);
-                    GuestDetails.AppendChild(RoleName);
-
-                    XmlElement DOB = xmlDoc.CreateElement("DOB");
-                    DOB.InnerText = Convert.ToString(dr["DOB"]);
-                    GuestDetails.AppendChild(DOB);
-
-                    XmlElement AdultStatus = xmlDoc.CreateElement("AdultStatus");
-                    AdultStatus.InnerText = Convert.ToString(dr["AdultStatus"]);
-                    GuestDetails.AppendChild(AdultStatus);
-
-                    XmlElement UpdatedOn = xmlDoc.CreateElement("UpdatedOn");
-                    UpdatedOn.InnerText = Convert.ToString(dr["UpdatedOn"]);
-                    GuestDetails.AppendChild(UpdatedOn);
+                    // Profile columns are copied as text without any conversion, one element per
+                    // column. A column missing from the table throws here and ends up in the catch.
+                    foreach (string vColumn in EditGuestDetailColumns)
+                    {
+                        XmlElement ProfileColumn = xmlDoc.CreateElement(vColumn);
+                        ProfileColumn.InnerText = Convert.ToString(dr[vColumn]);
+                        GuestDetails.AppendChild(ProfileColumn);
+                    }
 
                     String GuestFullImg = Convert.ToString(dr["GuestImage"]);
                     String GuestImg = string.Empty;
